A successful build writes the new .osa file straight over the one already at the target path. The previous archive is gone, and nothing protects it if the save fails partway. Code that creates an application builder, by either route, should be able to ask for the previous archive to be kept beside the new one, under the same name with .bak appended. If that copy cannot be made, the existing archive must not be overwritten. If the save then fails, the previous archive should be put back. Callers that do not ask must see no difference.

FinalizeBuild is where a finished build reaches the disk. When the state is Successful or SuccessfulWithWarnings, it calls SaveArchive with targetFilePath and the AssociatedObject of the build result. It does not look at whether a file is already there, so a rebuild under the same name replaces the earlier archive, and this method keeps no copy of it. Someone who wants to compare the two, or go back after a bad model change, has to remember to copy the file by hand before every build.

The failure path makes this worse. The catch block around SaveArchive logs OsaSaveFailed with the exception message and does nothing else. What a failed save leaves at the target path depends on the persistence manager, and I infer that a failure halfway through a write can probably leave a damaged file. In that case the user has neither the new archive nor the old one, although the build itself succeeded.

I want this to be a choice rather than a new default. Archives may be large, and a build directory that suddenly contains extra files could surprise scripts that collect its contents. Both Create overloads therefore get a trailing optional parameter, keepPreviousArchive, with the default false. A source call that passes today's arguments still binds to the same overload, because the two overloads already differ in the type of their fourth parameter, Guid in one and string in the other.

The alternative would be a settable property in the manner of the other builder options. Create returns IApplicationBuilder, however, so callers could only reach such a property through a cast or through a change to the interface, which lives elsewhere. The choice also belongs to the moment when the target is named. I store it in a KeepPreviousArchive property with a private setter, and each Create sets it in an object initializer, so the constructor keeps its signature.

The copy gets its name by appending .bak to the full target path. For a target that ends in BuildApp.osa, the copy ends in BuildApp.osa.bak. Appending is better than replacing the extension, because the name still shows which kind of file it came from, and a search for files ending in .osa does not pick up the copy as a second archive. The suffix becomes a constant next to SimulationSystemFileExtension.

I look for the existing file at save time, not when the builder is created. A build can take a while, and what matters is the file that is about to be overwritten. If there is no file at that point, there is nothing to keep, so BackUpPreviousArchive returns null and the save goes ahead as it does now. The same null is returned when the caller has not asked for a copy, so File.Exists is not even called in that case.

The copy has to come before SaveArchive and inside the same try block. If File.Copy throws, for example because the disk is full, control goes to the catch block and SaveArchive is never reached. The existing archive stays as it was, and the user sees the OsaSaveFailed message with the reason. Saving anyway after a failed copy would destroy exactly the file that the caller asked to keep, so I accept that the new archive is not written in that situation.

When the copy succeeds but SaveArchive throws, I also want the previous archive back at its usual path. Leaving it only under the .bak name would be a trap. If a damaged BuildApp.osa stayed in place, the next successful build with the option on would copy that damaged file over the good BuildApp.osa.bak. RestorePreviousArchive therefore copies the backup over the target, and it leaves the backup where it is.

The restore step must act only on a copy made during this very save. Suppose BuildApp.osa.bak is left over from an earlier build, someone has since deleted BuildApp.osa, and the new save fails. Testing whether the .bak file exists would bring back an archive that the user had removed. For that reason BackUpPreviousArchive returns the path only after File.Copy has completed, and RestorePreviousArchive does nothing when it receives null.

Restoring can fail as well, most likely for the same reason that the save failed. That exception must not leave FinalizeBuild, because today a save error is logged there and a result is still returned. RestorePreviousArchive therefore has its own catch block, which logs the exception message at Error severity. The save error is logged first, so the log reads in the order in which things went wrong, and the copy under the .bak name is still there for a manual repair.

Take a target BuildApp.osa that holds archive A, and a build that produces archive B. Under the present lines, a successful save leaves B at BuildApp.osa, and A is lost. With the option on, the save leaves B at BuildApp.osa and A at BuildApp.osa.bak. A further build that produces C leaves C at the target and B in the copy, because File.Copy runs with overwrite set to true. Only one earlier generation is kept, which is enough to step back once and does not let files pile up.

Now take the same target and a SaveArchive that throws after writing part of the file. Today the message is logged and the partial file stays at BuildApp.osa. With the option on, the same message is logged and A is then copied back, so both BuildApp.osa and BuildApp.osa.bak hold A. In both cases the returned ApplicationBuildResult is built from the same buildResult and targetFilePath, so a failed save still does not change the reported state. I leave that alone, because it is a separate question.

Tests should use a persistence manager double that writes known content or throws. With the option off, no .bak file may appear. With it on, I would pin a first build without an existing file, a rebuild, a second rebuild that replaces the copy, a save that throws after truncating the target, and a copy that fails because the .bak path is blocked. In the last case SaveArchive must not be called at all. A stale .bak file with no target and a failing save should leave the target absent. A failed build should leave both files untouched.

One point still has to be checked against the real persistence manager. If it keeps an existing archive open while the application is in use, File.Copy could meet a sharing violation, depending on how the file was opened. The outcome would still be safe, since the existing archive is not touched and the reason is logged, but the option would then be of little use for rebuilds. A rebuild of a real archive with the option on settles that question.

@@ -37,6 +37,12 @@
         private const string SimulationSystemFileExtension = ".osa";
 
         /// <summary>
+        /// Appended to the full target path to name the copy of the previous archive, e.g.
+        /// "BuildApp.osa" is kept as "BuildApp.osa.bak".
+        /// </summary>
+        private const string PreviousArchiveFileExtension = ".bak";
+
+        /// <summary>
         /// The full .osa path. FinalizeBuild saves the built archive here and also hands it to the
         /// returned result.
         /// </summary>
@@ -158,6 +164,13 @@
         /// </summary>
         internal IExecutableApplicationBuilder ExecutableApplicationBuilder { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether an archive that already exists at the target path is
+        /// copied to a file next to it before a successful build overwrites it. Set by the Create
+        /// overloads.
+        /// </summary>
+        internal bool KeepPreviousArchive { get; private set; }
+
         /// <inheritdoc/>
         public IApplicationBuildResult Build()
         {
@@ -233,6 +246,7 @@
         /// <param name="appCoreServices">The used <see cref="IApplicationCoreServices"/>.</param>
         /// <param name="modelController">The ModelController of the OSA model.</param>
         /// <param name="strictContainerVersionCheck">Determines whether platform version checks are strict.</param>
+        /// <param name="keepPreviousArchive">Determines whether an existing OSA is kept as a .bak file next to the new one.</param>
         /// <exception cref="ArgumentException">Thrown when <paramref name="osaName"/> is not a valid file system identifier.</exception>
         /// <returns>A new ApplicationBuilder.</returns>
         internal static IApplicationBuilder Create(
@@ -244,7 +258,8 @@
             IPersistenceManager persistenceManager,
             IApplicationCoreServices appCoreServices,
             IModelController modelController,
-            bool strictContainerVersionCheck)
+            bool strictContainerVersionCheck,
+            bool keepPreviousArchive = false)
         {
             // Rejects a name that is not a valid file system identifier before any path is built
             // or any file is read.
@@ -277,7 +292,10 @@
 
             // osaAuthor is passed on so that the constructor can decide whether to replace the
             // metadata.
-            ApplicationBuilder result = new ApplicationBuilder(targetFilePath, executableApplicationBuilder, executableApplication, osaAuthor, persistenceManager, appCoreServices);
+            ApplicationBuilder result = new ApplicationBuilder(targetFilePath, executableApplicationBuilder, executableApplication, osaAuthor, persistenceManager, appCoreServices)
+            {
+                KeepPreviousArchive = keepPreviousArchive,
+            };
 
             return result;
         }
@@ -293,6 +311,7 @@
         /// <param name="persistenceManager">PersistenceManager.</param>
         /// <param name="appCoreServices">ApplicationCoreServices.</param>
         /// <param name="strictContainerVersionCheck">Is container version check strict.</param>
+        /// <param name="keepPreviousArchive">Is an existing *.osa kept as a *.osa.bak file next to the new one.</param>
         /// <returns>A new ApplicationBuilder.</returns>
         internal static IApplicationBuilder Create(
             string targetName,
@@ -302,7 +321,8 @@
             ISystemBuilder systemBuilder,
             IPersistenceManager persistenceManager,
             IApplicationCoreServices appCoreServices,
-            bool strictContainerVersionCheck)
+            bool strictContainerVersionCheck,
+            bool keepPreviousArchive = false)
         {
             // Same name check as the other overload, applied to targetName.
             if (!FileSystemHelper.IsValidFileSystemIdentifier(targetName))
@@ -338,7 +358,10 @@
 
             // Because an empty author is passed, the constructor leaves
             // ReplaceTargetElementMetaData unchanged for this overload.
-            ApplicationBuilder result = new ApplicationBuilder(targetFilePath, executableApplicationBuilder, executableApplication, string.Empty, persistenceManager, appCoreServices);
+            ApplicationBuilder result = new ApplicationBuilder(targetFilePath, executableApplicationBuilder, executableApplication, string.Empty, persistenceManager, appCoreServices)
+            {
+                KeepPreviousArchive = keepPreviousArchive,
+            };
 
             return result;
         }
@@ -374,14 +397,65 @@
             return executableApplication;
         }
 
+        /// <summary>
+        /// Copies the archive at the target path to a .bak file next to it. Does nothing when the
+        /// caller of Create did not ask for that or when there is no archive to copy.
+        /// </summary>
+        /// <returns>The path of the copy, or null when no copy was made.</returns>
+        private string BackUpPreviousArchive()
+        {
+            // The file is looked up at save time, because the file that is about to be
+            // overwritten is the one to keep.
+            if (!this.KeepPreviousArchive || !File.Exists(this.targetFilePath))
+            {
+                return null;
+            }
+
+            // Only one earlier archive is kept; a copy from a previous build is replaced.
+            string previousArchivePath = this.targetFilePath + PreviousArchiveFileExtension;
+            File.Copy(this.targetFilePath, previousArchivePath, overwrite: true);
+
+            return previousArchivePath;
+        }
+
+        /// <summary>
+        /// Puts the copied archive back at the target path after a failed save. The copy itself
+        /// stays in place.
+        /// </summary>
+        /// <param name="previousArchivePath">The path returned by BackUpPreviousArchive; null means there is nothing to restore.</param>
+        private void RestorePreviousArchive(string previousArchivePath)
+        {
+            if (previousArchivePath == null)
+            {
+                return;
+            }
+
+            // A failure is only logged, so that FinalizeBuild still returns its result.
+            try
+            {
+                File.Copy(previousArchivePath, this.targetFilePath, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                VeosBuildSspApplication.Logger.Log(ex.Message ?? string.Empty, Logger.Severity.Error);
+            }
+        }
+
         private ApplicationBuildResult FinalizeBuild(IExecutableApplicationBuildResult buildResult)
         {
             // Archives are saved only for Successful and SuccessfulWithWarnings; for any other
             // state a result is still returned, but no file is written.
             if (buildResult.State is BuildState.SuccessfulWithWarnings or BuildState.Successful)
             {
+                // Set only once a copy has been completed for this save, so that a .bak file left
+                // over from an earlier build is never restored.
+                string previousArchivePath = null;
                 try
                 {
+                    // An error while copying skips the save, which leaves the existing archive
+                    // untouched.
+                    previousArchivePath = this.BackUpPreviousArchive();
+
                     // The build result's AssociatedObject is written to the target path. A save
                     // error is logged and does not change the state reported in the result.
                     this.rpPersistenceManager.SaveArchive(this.targetFilePath, buildResult.AssociatedObject);
@@ -391,6 +465,7 @@
                     VeosBuildSspApplication.Logger.Log(
                         string.Format(Resources.OsaSaveFailed, e.Message),
                         Logger.Severity.Error);
+                    this.RestorePreviousArchive(previousArchivePath);
                 }
             }
 
